Names in collection forms and saves are meant to match without regard to case, but a name that arrives twice in different casings is handled badly. Simplifying a form throws when the form, or one of its columns, carries the same property twice, although it promises to return false and leave the form alone. Filling in a column updates only one of the matching entries, so a stale value stays beside the new one. A submitted order can likewise survive twice. A form like that should come back untouched, and a column that is filled in or checked should end up in the save once.

The rules here all promise that names match without case, but each one spells that promise out for itself. The table check calls string.Equals with OrdinalIgnoreCase, the set of asked fields has its own comparer, the payload lookup loops over pairs, Set searches the keys with FirstOrDefault, and KeepStoredOrder filters them with Where. For a name that appears once they agree. They part ways when a name appears twice in different casings, and only the payload lookup says what should happen then.

The form side fails hardest. TrySimplifyForm parses with PropertyNameCaseInsensitive and catches JsonException around the parse alone. JsonNode.Parse accepts an object that holds one name twice, because the object's properties are only put into a lookup when somebody first indexes into it. That first indexing happens later, at root["formStructure"] or at column["Column"], and a repeated name raises ArgumentException there, outside the try. The documented answer for a form that cannot be read is false with the text unchanged, so an exception breaks the method's own contract.

Take a form whose formStructure holds one column with COLUMN set to "code", Column set to "code" and PROPERTY set to an empty string. Under the present lines the parse succeeds, the array is found, and column["Column"] throws. Under the new lines the same access throws inside the try, the method returns false, and simple still equals json, because it is assigned from the root only after the hiding has succeeded. A user then gets the full form, which is clumsier than the short one but usable.

I consider picking the first of the two properties instead and simplifying the form anyway. That means giving up the case-insensitive option and finding properties by hand, and it raises the question of which casing to write Property back under. Today the write goes through the case-insensitive indexer, and whatever reads the form afterwards probably depends on what that produces. Keeping the option and that assignment exactly as they are avoids the question, and the existing summary already describes the fallback I want.

Widening the try over the present body would work, but it would bury the column loop one level deeper. I prefer to move the loop into a private method, HideOthers, which takes the array and reports whether it hid anything. TrySimplifyForm then reads as parse, find the columns, hide, write out, with both catches at the end. A form whose other columns are all hidden still returns false, because the loop reports no change in that case.

Catching ArgumentException is broader than catching duplicates specifically, since the library has no narrower type for them. Inside that block only the reading, hiding and writing of the form run, so any such exception means the form could not be handled, and false is the right answer for it too. I leave other exception types alone, because swallowing everything would hide mistakes in the rules themselves.

The two long expressions that read Column and Property as text are the same idea written twice. A small helper that returns the string, or null for a missing or non-string value, replaces both. The results stay the same: a numeric Column still counts as no name and is skipped, and a numeric Property still counts as not hidden, so it is overwritten. The asked check goes through IsAsked, which trims and looks in the same set.

On the payload side, Set finds the first key that matches and writes there. With a payload of Cref set to an empty string and cref set to an empty string, setting cref to "My_New_Set" today leaves Cref holding "My_New_Set" and cref still empty. What the save makes of two entries for one column is decided further on; it probably either writes the column twice or lets one win, and neither is something this rule should leave to chance. With the new lines only Cref remains, holding "My_New_Set". The service fills in both cref and order through this method, so both benefit.

KeepStoredOrder has the milder form of the same problem. It already looks at every casing and removes those that are not whole numbers, but it can leave several that are. For order "abc", Order "5" and ORDER "6", it removes the first and keeps both others. I want the first whole number to stay and everything else to go, which leaves Order "5". When no casing holds a whole number, all of them go, exactly as they do now.

Reading deserves a second thought. Value returns the first matching entry even when it is blank and a later one is filled, and I am tempted to prefer a filled one. I decide against it: a blank name followed by a filled one would then pass the name check, while the save might still take the blank entry. The first match keeps winning for reads, and since Set also writes to the first match, a read after a write returns what was written.

To make that agreement hold by construction, reading, writing and dropping all get their keys from one helper that lists the matching keys in payload order. It returns a separate list, which also covers the reason KeepStoredOrder copies its keys today: removing entries while enumerating the live key collection is not safe in general. The cost is one short list per lookup, which is negligible for a form post.

The companion that removes the surplus keys has to compare them ordinally. The list it walks consists of names that are equal without case, so a case-insensitive comparison would find every one of them equal to the kept key and remove nothing. If the payload is itself a case-insensitive dictionary, it can never hold two such keys, the list has at most one element, and both Set and KeepStoredOrder behave as they do at present.

The comparer moves into one shared static field, used for the table, the asked fields, the hidden check and the payload keys. Its position matters, since static field initialisers run in textual order: declared below Asked, it would still be null when Asked is built, and the set would quietly fall back to the default case-sensitive comparer. I therefore place it above Asked and say so in a comment. Every public signature stays as it is, so callers need no change.

Tests should pin the repeated name at both levels, once on the root object and once inside a column, each expecting false and the identical text. For Set I want two casings collapsing into the first key, plus a column that is absent and is created under the name passed in. For KeepStoredOrder, the "abc", "5", "6" payload should leave only Order with "5", and a payload with a lone "2.0" should end up without an order at all. A plain form with one unasked visible column should still come back simplified, to guard the reshaped method.

@@ -19,10 +19,16 @@
     /// <summary>What to show when a collection has no name.</summary>
     public const string NameNeeded = "Give the collection a name.";
 
+    /// <summary>
+    /// How table, column and payload key names are matched throughout: without case.
+    /// </summary>
+    // Declared above Asked, which is built with it. Static fields are set in the order they stand.
+    private static readonly StringComparer Names = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>Whether a save is for this table, matched without case.</summary>
     public static bool IsCollectionTable(string? tableRef)
     {
-        return string.Equals(tableRef?.Trim(), Table, StringComparison.OrdinalIgnoreCase);
+        return Names.Equals(tableRef?.Trim(), Table);
     }
 
     /// <summary>Whether a record id means a blank row to fill in rather than one to change.</summary>
@@ -35,7 +41,7 @@
     /// <summary>
     /// The four fields a blank collection is about.
     /// </summary>
-    static readonly HashSet<string> Asked = new(StringComparer.OrdinalIgnoreCase)
+    static readonly HashSet<string> Asked = new(Names)
     {
         "name", "type", "collectionclassid", "description"
     };
@@ -45,6 +51,9 @@
     ///
     /// False when there is nothing to hide or the form cannot be read, in
     /// which case the form is left as it was.
+    ///
+    /// A form cannot be read when it is not JSON, or when the form or one of
+    /// its columns holds the same name twice, in one casing or in two.
     /// </summary>
     public static bool TrySimplifyForm(string json, out string simple)
     {
@@ -54,21 +63,38 @@
             return false;
         }
 
-        JsonNode? node;
         try
         {
-            node = JsonNode.Parse(json, new JsonNodeOptions { PropertyNameCaseInsensitive = true });
+            var options = new JsonNodeOptions { PropertyNameCaseInsensitive = true };
+            if (JsonNode.Parse(json, options) is not JsonObject root
+                || root["formStructure"] is not JsonArray columns
+                || !HideOthers(columns))
+            {
+                return false;
+            }
+
+            simple = root.ToJsonString();
+            return true;
         }
         catch (JsonException)
         {
             return false;
         }
-
-        if (node is not JsonObject root || root["formStructure"] is not JsonArray columns)
-        {
-            return false;
-        }
-
+        catch (ArgumentException)
+        {
+            // An object that holds one name twice still parses. It throws only when it is first
+            // looked into, by which time nothing has been written to the result.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Hides each named column a blank collection is not about.
+    ///
+    /// True when at least one of them was not hidden before.
+    /// </summary>
+    private static bool HideOthers(JsonArray columns)
+    {
         var changed = false;
         foreach (var entry in columns)
         {
@@ -77,29 +103,31 @@
                 continue;
             }
 
-            var name = (column["Column"] as JsonValue)?.TryGetValue(out string? text) == true ? text : null;
+            var name = Text(column, "Column");
             // Columns with no name and the asked fields keep their PROPERTY.
-            if (name is null || Asked.Contains(name.Trim()))
+            if (name is null || IsAsked(name))
             {
                 continue;
             }
 
             // Only a column not already HIDDEN counts as a change. A form whose other columns are
             // all hidden returns false.
-            if (!string.Equals((column["Property"] as JsonValue)?.TryGetValue(out string? property) == true ? property : null, DevOnlyFields.Hidden, StringComparison.OrdinalIgnoreCase))
+            if (!Names.Equals(Text(column, "Property"), DevOnlyFields.Hidden))
             {
                 column["Property"] = DevOnlyFields.Hidden;
                 changed = true;
             }
         }
 
-        if (!changed)
-        {
-            return false;
-        }
-
-        simple = root.ToJsonString();
-        return true;
+        return changed;
+    }
+
+    /// <summary>
+    /// A property of a form column when it is text, or null when it is missing or anything else.
+    /// </summary>
+    private static string? Text(JsonObject column, string property)
+    {
+        return column[property] is JsonValue value && value.TryGetValue(out string? text) ? text : null;
     }
 
     /// <summary>
@@ -174,44 +202,65 @@
 
     /// <summary>
     /// Writes a column under the key it already has, matched without case.
+    ///
+    /// When the column was submitted in several casings, the first key takes
+    /// the value and the others go, so the save holds the column once.
     /// </summary>
     public static void Set(IDictionary<string, string> payload, string column, string value)
     {
-        var key = payload.Keys.FirstOrDefault(k => string.Equals(k, column, StringComparison.OrdinalIgnoreCase));
+        var keys = KeysFor(payload.Keys, column);
         // The existing key's casing is kept, so no second key differing only in case is added.
-        payload[key ?? column] = value;
+        var kept = keys.FirstOrDefault() ?? column;
+        payload[kept] = value;
+        DropOthers(payload, keys, kept);
     }
 
     /// <summary>
     /// Drops a submitted <c>order</c> that is not a whole number.
+    ///
+    /// When it was submitted in several casings, the first whole number stays
+    /// and the others go.
     /// </summary>
     public static void KeepStoredOrder(IDictionary<string, string> payload)
     {
-        // The matching keys are copied first because entries are removed inside the loop.
-        foreach (var key in payload.Keys.Where(k => string.Equals(k, "order", StringComparison.OrdinalIgnoreCase)).ToList())
-        {
-            if (WholeNumber(payload[key]) is null)
+        var keys = KeysFor(payload.Keys, "order");
+        // Null when no casing holds a whole number, and then every one of them goes.
+        var kept = keys.FirstOrDefault(k => WholeNumber(payload[k]) is not null);
+        DropOthers(payload, keys, kept);
+    }
+
+    /// <summary>
+    /// A payload value by column, found without case.
+    /// </summary>
+    private static string? Value(IReadOnlyDictionary<string, string> payload, string key)
+    {
+        // When keys differ only by case, the first one enumerated wins. Set writes to that same one.
+        var found = KeysFor(payload.Keys, key).FirstOrDefault();
+        return found is null ? null : payload[found];
+    }
+
+    /// <summary>
+    /// Every key that names a column, matched without case, in the order the payload gives them.
+    /// </summary>
+    private static List<string> KeysFor(IEnumerable<string> keys, string column)
+    {
+        // A list of its own, so entries can be removed from the payload while going through it.
+        return keys.Where(k => Names.Equals(k, column)).ToList();
+    }
+
+    /// <summary>
+    /// Removes the given keys from a payload, all but the one to keep.
+    /// </summary>
+    private static void DropOthers(IDictionary<string, string> payload, List<string> keys, string? kept)
+    {
+        foreach (var key in keys)
+        {
+            // Compared exactly, since these keys differ from each other only in case.
+            if (!string.Equals(key, kept, StringComparison.Ordinal))
             {
                 payload.Remove(key);
             }
         }
-    }
-
-    /// <summary>
-    /// A payload value by column, found without case.
-    /// </summary>
-    private static string? Value(IReadOnlyDictionary<string, string> payload, string key)
-    {
-        // When keys differ only by case, the first one enumerated wins.
-        foreach (var pair in payload)
-        {
-            if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
-            {
-                return pair.Value;
-            }
-        }
-
-        return null;
     }
 
     /// <summary>Whether a column should be shown in the simplified definition form.</summary>
